When this converter is bound to an integer target and the multiplied result is too large for that type, the result silently wraps around. The user then sees a wrong number, sometimes negative and sometimes quite believable, with no sign that anything failed. Anyone setting up the converter should be able to ask for an OverflowException in that situation instead, for all the integer target types it supports: int, long, short, uint, ulong and ushort. It must be opt-in per converter instance, so that existing bindings keep the results they get today unless they choose the stricter behaviour.

The integer branches of Convert each turn the value and the Multiplier into the target type and multiply them with the plain operator. The comment above the int branch says what follows from that: the product is computed unchecked, so anything beyond the range of int wraps around instead of throwing. The same holds for long, uint and ulong. In the short and ushort branches the product is computed as int and then cast back, and the unchecked cast simply drops the high bits.

Take an int target, a value of 1500000000 and a Multiplier of 2. The true product is 3000000000, which is above int.MaxValue, so Convert returns -1294967296. A negative number at least looks odd. With a ushort target, a value of 40000 and the same Multiplier, the product 80000 comes back as 14464, which looks like an ordinary reading. A converter feeds what people see on screen, so a believable wrong number is the worst outcome here, and nothing in the present lines lets the person configuring it ask for anything else.

I want a switch on the converter itself, a bool property named ThrowOnOverflow, written with a backing field in the same manner as Multiplier. A converter is normally declared as a resource in XAML, where a bool property is easy to set beside the multiplier. It also gives each instance its own choice: one resource can be strict while another keeps wrapping.

The switch has to be off by default. Making the multiplication always checked would be shorter, but a binding that wraps today would start throwing, and WPF does not catch exceptions raised by a user-supplied converter, so that exception could travel up through the dispatcher. Some binding may even depend on the wrapped value, for instance in a hash-like display; I think that is unlikely, but I have no reason to break it. With the property left at false, each branch evaluates exactly the expression it evaluates now.

For the failure itself I prefer an OverflowException to clamping at the type's limits or returning DependencyProperty.UnsetValue. Clamping swaps one wrong number for another. UnsetValue would let a FallbackValue show, which is attractive, but it would hide the cause again unless someone reads the binding trace. The exception also matches what happens already when an operand is too big: System.Convert.ToInt32 throws OverflowException for a value outside int, so a strict converter reports operand and product problems in the same way. It deserves its own exception entry in the documentation of Convert, next to the one for NotSupportedException.

In the branches I use a conditional with a checked expression on one side and today's expression on the other. The checked context in C# is lexical, so one checked block cannot be switched on at run time around shared code; the two forms have to be written out somewhere. Keeping both inside each branch means the strict and the wrapping form sit next to each other and are easy to compare. Widening everything to long and testing the range afterwards would serve int and the smaller types, but not long or ulong, so it would need a second mechanism anyway.

The narrow types need care over what the checked expression encloses. For short the multiplication cannot overflow int, so only the cast can fail: 20000 times 2 gives 40000, which today is returned as -25536. If checked covered the multiplication alone, that case would slip through, so it has to wrap the cast too. For ushort both steps can fail. 60000 times 60000 is 3600000000, already beyond int, and comes back today as 41984; in the strict form the multiplication itself throws before the cast is reached.

With the switch on, the earlier examples change as intended: 1500000000 times 2 for an int target throws instead of returning -1294967296, and 40000 times 2 for a ushort target throws instead of returning 14464. Products that fit are the same either way, so 21 times 2 is still 42. One signed corner is covered as well: int.MinValue times -1 has no int representation, wraps to int.MinValue today, and throws when strict. The float branch just above is not part of this, since a float product does not wrap, and the property's documentation should say that only integer targets are concerned.

A test should run each of the six integer targets with a product just inside the range and one just outside, in both settings. The default setting must return the wrapped values above, which pins compatibility, and the strict one must throw OverflowException. The short 20000 times 2 and ushort 60000 times 60000 cases are the most valuable, because they separate a checked cast from a checked multiplication. It is also worth asserting that the boxed result keeps the target type, so that a short target still receives a short.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Off by default, so an integer product that does not fit the target type wraps around.
+        /// </summary>
+        private bool _throwOnOverflow = false;
+        /// <summary>
+        /// True to throw an OverflowException when an integer product does not fit the target type,
+        /// false to let it wrap around silently. Only the integer target types are concerned:
+        /// products for double, float and decimal targets do not depend on this setting.
+        /// </summary>
+        public bool ThrowOnOverflow {
+            get { return _throwOnOverflow; }
+            set { _throwOnOverflow = value; }
+        }
+
+        /// <summary>
         /// Convert a value to another value, given parameter, target type, and culture info
         /// </summary>
         /// <param name="value">Value to be converted</param>
@@ -31,6 +45,8 @@
         /// <param name="culture">Culture info</param>
         /// <returns>Converted value</returns>
         /// <exception cref="NotSupportedException">If any of the argument is not recognized properly</exception>
+        /// <exception cref="OverflowException">If ThrowOnOverflow is true and an integer product is outside the range
+        /// of the target type</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The bound target type, not the runtime type of the value, picks the arithmetic, so a
             // string "3" bound to an int target with the default multiplier yields 6.
@@ -43,27 +59,41 @@
             if (targetType.Equals(typeof(float)))
                 return System.Convert.ToSingle(value) * System.Convert.ToSingle(Multiplier);
 
-            // Integer products are computed unchecked, so a result beyond the range of int wraps
-            // around silently instead of throwing.
+            // Integer products are computed unchecked unless ThrowOnOverflow is set, so by default a
+            // result beyond the range of the target type wraps around silently instead of throwing.
+            // For short and ushort the checked expression has to enclose the cast as well, because
+            // the product itself is an int.
             if (targetType.Equals(typeof(int)))
-                return System.Convert.ToInt32(value) * System.Convert.ToInt32(Multiplier);
+                return ThrowOnOverflow
+                    ? checked(System.Convert.ToInt32(value) * System.Convert.ToInt32(Multiplier))
+                    : System.Convert.ToInt32(value) * System.Convert.ToInt32(Multiplier);
 
             if (targetType.Equals(typeof(long)))
-                return System.Convert.ToInt64(value) * System.Convert.ToInt64(Multiplier);
+                return ThrowOnOverflow
+                    ? checked(System.Convert.ToInt64(value) * System.Convert.ToInt64(Multiplier))
+                    : System.Convert.ToInt64(value) * System.Convert.ToInt64(Multiplier);
 
             // Multiplying two shorts yields an int in C#, so the product is cast back to short.
             if (targetType.Equals(typeof(short)))
-                return (short)(System.Convert.ToInt16(value) * System.Convert.ToInt16(Multiplier));
+                return ThrowOnOverflow
+                    ? checked((short)(System.Convert.ToInt16(value) * System.Convert.ToInt16(Multiplier)))
+                    : (short)(System.Convert.ToInt16(value) * System.Convert.ToInt16(Multiplier));
 
             if (targetType.Equals(typeof(uint)))
-                return System.Convert.ToUInt32(value) * System.Convert.ToUInt32(Multiplier);
+                return ThrowOnOverflow
+                    ? checked(System.Convert.ToUInt32(value) * System.Convert.ToUInt32(Multiplier))
+                    : System.Convert.ToUInt32(value) * System.Convert.ToUInt32(Multiplier);
 
             if (targetType.Equals(typeof(ulong)))
-                return System.Convert.ToUInt64(value) * System.Convert.ToUInt64(Multiplier);
+                return ThrowOnOverflow
+                    ? checked(System.Convert.ToUInt64(value) * System.Convert.ToUInt64(Multiplier))
+                    : System.Convert.ToUInt64(value) * System.Convert.ToUInt64(Multiplier);
 
             // Like short, the ushort product is promoted to int, so it is cast back to ushort.
             if (targetType.Equals(typeof(ushort)))
-                return (ushort)(System.Convert.ToUInt16(value) * System.Convert.ToUInt16(Multiplier));
+                return ThrowOnOverflow
+                    ? checked((ushort)(System.Convert.ToUInt16(value) * System.Convert.ToUInt16(Multiplier)))
+                    : (ushort)(System.Convert.ToUInt16(value) * System.Convert.ToUInt16(Multiplier));
 
             // Any target type not listed above, including nullable numerics and object, ends up
             // here.
